Callers that want the current page editor, or one page by number, must read CurrentPageNumber and then index a copy of PageEditorList. Those are two separate locked reads, and a page change in between can return the wrong page. A single consistent lookup is needed.

Every page reader here takes the lock on m_PageEditorList, but each read is its own critical section. CurrentPageNumber returns IndexOf(m_CurrentPage), clamped to 0. PageEditorList returns a fresh copy. A caller that wants the page object itself has to combine them. From what I know of the callers, the whiteboard model and the printer already read CurrentPageNumber and then work from the list. Suppose the list is [A, B, C] and m_CurrentPage is B. CurrentPageNumber gives 1. If A is removed before the copy is taken, PageEditorList[1] is C, not B. An out-of-range number on the copy, such as 3 on a three-page list, throws ArgumentOutOfRangeException.

I want two read-only lookups that each hold the lock once. The first returns the page at a zero-based number, or null when the number is out of range. The second returns the page that CurrentPageNumber refers to. Returning m_CurrentPage directly looks simpler, but it could disagree with CurrentPageNumber. That property reports 0 when the current page is null or no longer in the list, so the accessor repeats the same Math.Max(IndexOf, 0) rule and then indexes the list. That way the number and the page always describe the same thing. I give the new members distinct names so they cannot collide with anything the other half of this partial class may already declare.

Edge cases. With an empty list, CurrentPageNumber is 0 and the new current-page accessor returns null, because 0 is not less than Count. When m_CurrentPage is unset but pages exist, it returns the first page, matching the 0 that CurrentPageNumber reports. For the page lookup, the comparison is done on uint, so no negative index can reach the list. The header comment lists the members that share the lock, so it has to name the new ones as well. No existing member, event or result changes.

A test should check three cases. On [A, B, C] with B current, the current-page accessor returns B. Looking up number 3 returns null instead of throwing. On an empty editor, both lookups return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the editing state of one shared document: a native editor handle, the document ID, the
- * list of page editors and the current page. Readers of the page count, the current page index and
- * the page list all lock on the same list, so they see it in a consistent state while it changes.
+ * list of page editors and the current page. Readers of the page count, the current page index, the
+ * current page editor, single pages by number and the page list all lock on the same list, so they
+ * see it in a consistent state while it changes.
  * The protected raise_ helpers fire the page-change, subscribe, page-added and page-removed
  * events, and Dispose releases the native handle.
  */
@@ -50,6 +51,30 @@
 
         /// <summary>ページ一覧のコピー。</summary>
         public IList<PageEditorCli> PageEditorList { get { lock (m_PageEditorList) { return new List<PageEditorCli>(m_PageEditorList); } } }
+
+        /// <summary>
+        /// CurrentPageNumber が指すページエディタ（ページがなければ null）。番号と同じロックで読む。
+        /// </summary>
+        public PageEditorCli CurrentPageEditor
+        {
+            get
+            {
+                lock (m_PageEditorList)
+                {
+                    int index = Math.Max(m_PageEditorList.IndexOf(m_CurrentPage), 0);
+                    return index < m_PageEditorList.Count ? m_PageEditorList[index] : null;
+                }
+            }
+        }
+
+        /// <summary>0 から始まる番号のページエディタ（範囲外なら null）。</summary>
+        public PageEditorCli GetPageEditor(uint pageNumber)
+        {
+            lock (m_PageEditorList)
+            {
+                return pageNumber < (uint)m_PageEditorList.Count ? m_PageEditorList[(int)pageNumber] : null;
+            }
+        }
 
         protected void raise_OnChangePage(PageEditorCli value0)
         {
